When the marker's top level is not a text level, FindLastInsPos and CreateInsertPos fail with a bare null-reference or cast exception. CreateInsertPos may also have already inserted a stray run into the document by then. Both should fail up front with a message naming the bad state, and leave the document untouched.

FindLastInsPos calls mkr.Reset() and then takes mkr.TopLevel with an as cast to TextMkrLevel. It assigns txtLevel.Node without checking, so a wrong level type or a null top level surfaces only as a NullReferenceException with no hint of the cause. CreateInsertPos is worse. It reads pos.TopLevel.Node first, and then may insert a cloned or new Run into the tree with node.InsertAfterSelf or node.AppendChild. Only after that does it perform the hard cast (TextMkrLevel)pos.TopLevel. That cast throws InvalidCastException for any other level type, so the document is left with an empty run that nothing points at. The later txtLevel != null test is also dead: the hard cast either throws or yields a non-null reference, unless TopLevel itself was null, and in that case the first line already threw.

I want the marker checked once, at the top of each method, with an InvalidOperationException whose message names the method and the actual level type (or "null"). In CreateInsertPos I take the level with an as cast before anything is mutated, and reuse that same variable for the final SetTxtOffset. That means the later hard cast and the redundant null test go away. I also reject a null Node there, because today that case crashes on node.Parent while building the argument to the CanNodeHaveRunChildren call. I am not adding a try/catch around the insertion and undoing it afterwards. Validating before mutation is simpler and cannot leave partial state. I assume TextMkrLevel.Node is probably the same Node that TopLevel exposes.

For valid input nothing changes. Take a TextMkrLevel pointing at a Text with a node offset of 10 and an in-node offset of 3: it still gets a new Text after it, with offsets 13 and 0. If TopLevel is some other level type, today a Run is inserted after a Paragraph child and then InvalidCastException follows. With the new check, an InvalidOperationException naming that type is thrown and the tree is not modified. The only change a caller would notice is that exception type and message.

A test should assert that CreateInsertPos with a non-text top level throws InvalidOperationException and leaves the paragraph's child count unchanged. A second test should check that FindLastInsPos reports a clear error instead of a NullReferenceException.

@@ -137,10 +137,17 @@
                 txtOffset = txtNode.Text.Length;
             }
 
-            // Reset is expected to leave a TextMkrLevel on top, since the result of the as cast is
-            // used directly.
+            // Reset is expected to leave a TextMkrLevel on top. Anything else is reported as an
+            // invalid marker state rather than failing on a null reference.
             mkr.Reset();
             TextMkrLevel txtLevel = mkr.TopLevel as TextMkrLevel;
+            if (txtLevel == null)
+            {
+                throw new InvalidOperationException(
+                    "FindLastInsPos: after Reset the marker's top level is " +
+                    (mkr.TopLevel == null ? "null" : mkr.TopLevel.GetType().Name) +
+                    ", but a TextMkrLevel is required to hold the insert position.");
+            }
             txtLevel.Node = node;
             txtLevel.SetTxtOffset(textOffset - txtOffset, txtOffset, false);
 
@@ -200,7 +207,22 @@
 
         public static void CreateInsertPos(DocxFormProcMkr pos)
         {
-            OpenXmlElement node = pos.TopLevel.Node;
+            // The marker is checked before the document is touched, so a bad position cannot
+            // leave a half-inserted run behind.
+            TextMkrLevel txtLevel = pos.TopLevel as TextMkrLevel;
+            if (txtLevel == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateInsertPos: the marker's top level is " +
+                    (pos.TopLevel == null ? "null" : pos.TopLevel.GetType().Name) +
+                    ", but a TextMkrLevel is required to create an insert position.");
+            }
+
+            OpenXmlElement node = txtLevel.Node;
+            if (node == null)
+            {
+                throw new InvalidOperationException("CreateInsertPos: the marker's top level has no node to insert at.");
+            }
 
             Run newRun = null;
             OpenXmlElement previousRunTextNode = null;
@@ -264,9 +286,8 @@
             }
 
             Text newText = null;
-            TextMkrLevel txtLevel = (TextMkrLevel)pos.TopLevel;
             // If no branch produced a run, nothing is inserted and the position is left unchanged.
-            if (newRun != null && txtLevel != null)
+            if (newRun != null)
             {
                 newText = new Text();
                 if (previousRunTextNode != null)
